In the proxy popup, the PAC value label can be wrong without any sign of it. Once a value is loaded, it stays on screen after the PAC URL or variable is edited. If two loads overlap, whichever finishes last wins. A click also gives no hint that a load is running. The label should show a value only while both fields hold what it was loaded for, and otherwise its initial text. It should show "..." during a load and always follow the latest click. A repeated Initialize call must clear a leftover "...". Loading stays on demand.

The load button is wired to LoadProxyPAC, which asks NeedToLoadProxyData and then starts a coroutine whose callback does one thing: it assigns the received value to _pacValueDisplay.text. Nothing records which URL or variable the value belongs to. After that assignment the label and the two PAC fields have no further connection, and that is the root of the trouble.

Take a user who has URL A and variable V, clicks load and gets the text X. The label says X. The user then changes the URL to B without clicking again. Today the label still says X, directly beside URL B, and reads as if B had produced it. Somebody checking a proxy setup draws the wrong conclusion from that. With the new behaviour, the first keystroke that makes the field differ from A puts the label back to its initial text, and typing A again brings X back.

The second weakness is overlap. Each click starts its own coroutine, and every callback writes to the same label. If the user loads A, switches to B, loads again, and the answer for A arrives after the one for B, the label ends on A's value while the field says B. I give each load a number and let a callback through only if its number is still the latest one. In that example A carries 1 and B carries 2, so the late result with 1 is dropped and B's value stays.

For the label itself I prefer deriving the text from state over writing it from several places. One method compares the two field texts with the ones remembered at the click and picks between three outcomes: the loading text, the loaded value, or the initial text. Every event that could matter then only has to call that method. The simpler idea, blanking the label whenever a field changes, loses a perfectly good value when someone makes a typo and corrects it, and it does nothing about a result that arrives after the edit.

I could also stop the previous coroutine when a new load starts. I decide against it because I do not know what LoadProxyPACValue holds while it runs; it is probably a web request, and cutting it short might leave something open. Ignoring an outdated answer is enough for the label and leaves the loader to finish in its own way.

Disabling the load button during a load is tempting too, but it has a bad failure mode. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so closing the popup in the middle of a load could leave the button locked with nothing to unlock it. With the numbering, a second click is harmless: it simply becomes the latest load. The button therefore stays usable at all times.

The same Unity rule affects the loading text. If the popup is deactivated while "..." is showing, no callback comes and the routine never reaches its end. Initialize is the natural place to recover, since it is public and already written for repeated calls; UIPlayerMainMenu calls it on the popup, probably each time it is about to be opened. On a repeated call I clear the loading flag and refresh the label. I leave the request number alone there, so a load that is in fact still running can still deliver its value.

A load may also end without ever calling back, for instance if the loader gives up quietly. For that I wrap it in a small routine that yields on it and then, if the loading flag is still set, records an absent value under its own number. The label then returns to its initial text. If a newer load is the one in progress, the older number is rejected and the newer "..." stays. This wrapper needs IEnumerator, hence System.Collections. Yielding the loader's result should be fine, because it is already passed to StartCoroutine today.

What to show when there is no valid value deserves some care. An empty string would wipe out whatever text the label is set up with, which may be a hint for the user. So I read the label's text once at the start of OnInit and fall back to that. It has to happen that early because OnInit applies the current mode by hand through UpdateOptionsDisplay, and that method is going to refresh the label when the mode is Pac. Reading the text later would still work by luck, but it would depend on the refresh not having overwritten it first.

The refresh in UpdateOptionsDisplay covers a narrower case. The fields are bound to ProxyInfo, and I cannot be sure that the binding raises the change event when it writes a new value into a field. Comparing again when the PAC panel comes into view costs two string comparisons and keeps the label honest in that case. Before any load the remembered URL and variable are null, so the comparison fails and the initial text is what appears.

The listeners go on onValueChanged of both PAC inputs, after their bindings are in place, and not on the end of editing. A label that stays wrong until the field loses focus would still be misleading while the user types. The event passes the new string, but the refresh needs both fields anyway, so the argument is ignored.

There is one assumption to check. I remember the field texts at the click, while the loader probably reads the bound values from ProxyInfo. Those should agree by then, because clicking the button takes focus away from the input. If the loader ever rewrote the stored URL and the field followed, the remembered text would no longer match and the label would fall back to its initial text. That errs on the side of showing nothing, which I accept.

Some behaviour stays put on purpose. NeedToLoadProxyData still guards the fetch, and when it says no, the request number, the remembered inputs and the label are all left alone. Nothing loads automatically on an edit or on a mode change. An empty string that the loader really returns is shown as empty, since only null counts as no value. The one visible difference for a returned null is that the label shows its initial text instead of going blank.

Tests should pin down the sequence rather than the timing. With a loader whose callbacks can be released by hand: load A and see "...", release X and see X, edit the URL and see the initial text, restore the URL and see X again. Then start loads for A and B, release B first and A second, and expect B's value. Finally, leave a load unfinished, call Initialize again and expect the initial text, then release the callback and expect its value to appear.

@@ -2,9 +2,11 @@
  * Popup that edits the engine's proxy settings. OnInit binds the mode toggles and each custom and
  * PAC input to the matching ProxyInfo field and shows only the options panel that fits the mode.
  * It locks the custom inputs and mode toggles when the settings are read-only, and picks style
- * keys for the multi-player app or the others. LoadProxyPAC fetches the PAC value on demand and
- * writes it into the display label.
+ * keys for the multi-player app or the others. LoadProxyPAC fetches the PAC value on demand, and
+ * the display label shows that value only while the PAC fields still hold the URL and variable it
+ * was fetched for. Otherwise the label goes back to its initial text.
  */
+using System.Collections;
 using SYDENOR.UIStyle;
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,14 @@
         [SerializeField]
         private TMP_Text _pacValueDisplay = default;
         /// <summary>
+        /// Shown in the PAC label from the click on the load button until the load ends.
+        /// </summary>
+        private const string PacLoadingText = "...";
+        /// <summary>
+        /// Initial text of the PAC label, shown again whenever there is no value for the fields.
+        /// </summary>
+        private string _pacEmptyText = default;
+        /// <summary>
         /// Kept from OnInit so LoadProxyPAC can ask whether proxy data needs loading.
         /// </summary>
         private ProxyInfo _proxyInfo = default;
@@ -57,8 +67,23 @@
         private bool _init = default;
 
         /// <summary>
+        /// Number of the latest PAC load. Results that carry an older number are dropped.
+        /// </summary>
+        private int _pacRequest = default;
+        /// <summary>
+        /// PAC URL and variable the latest load was started for, null before the first load.
+        /// </summary>
+        private string _requestedPacUrl = default;
+        private string _requestedPacVariable = default;
+        /// <summary>
+        /// Value the latest load returned, null as long as there is none.
+        /// </summary>
+        private string _pacValue = default;
+        private bool _pacLoading = default;
+
+        /// <summary>
         /// Through this method OnInit runs at most once, so repeated calls do not add listeners and
-        /// bindings again.
+        /// bindings again. A repeated call only clears a loading text left in the PAC label.
         /// </summary>
         public void Initialize()
         {
@@ -67,6 +92,13 @@
                 _init = true;
                 OnInit();
             }
+            else
+            {
+                // Deactivating the popup stops a running load without any callback. The request
+                // number is kept, so a load that is still running can deliver its value.
+                _pacLoading = false;
+                RefreshPacValueDisplay();
+            }
         }
 
 
@@ -74,6 +106,8 @@
         {
             var proxyInfo = PersistentSingleton<VTSEngine>.Instance.ProxyInfo;
             _proxyInfo = proxyInfo;
+            // Read before anything below can refresh the label.
+            _pacEmptyText = _pacValueDisplay.text;
 
             _proxyMode.Init();
             _proxyMode.ValueDataBind(proxyInfo.ProxyMode);
@@ -95,6 +129,9 @@
             _pacUrlInput.Bind(proxyInfo.PacUri);
             _pacVariableInput.Bind(proxyInfo.PacVariable);
             _loadPacButton.AddListener(LoadProxyPAC);
+            // A loaded value belongs to one URL and variable, so the label follows both fields.
+            _pacUrlInput.onValueChanged.AddListener(_ => RefreshPacValueDisplay());
+            _pacVariableInput.onValueChanged.AddListener(_ => RefreshPacValueDisplay());
 
             // Read-only settings lock the four custom fields and every mode toggle; the PAC fields
             // and the load button stay editable.
@@ -142,6 +179,9 @@
                 _customOptionsPanel.SetVisibleInLayout(mode == EProxyMode.Custom);
             // Update PAC options
             _pacOptionsPanel.SetVisibleInLayout(mode == EProxyMode.Pac);
+            // The bound fields may have been updated while the panel was hidden.
+            if (mode == EProxyMode.Pac)
+                RefreshPacValueDisplay();
         }
 
         private void LoadProxyPAC()
@@ -149,8 +189,55 @@
             // Nothing is fetched unless ProxyInfo reports that proxy data needs loading.
             if (_proxyInfo.NeedToLoadProxyData())
             {
-                StartCoroutine(PersistentSingleton<VTSEngine>.Instance.ProxyInfo.LoadProxyPACValue(value => _pacValueDisplay.text = value)); // update the display with the loaded value
-            }
+                _pacRequest++;
+                _requestedPacUrl = _pacUrlInput.text;
+                _requestedPacVariable = _pacVariableInput.text;
+                _pacValue = null;
+                _pacLoading = true;
+                RefreshPacValueDisplay();
+
+                StartCoroutine(LoadPacValueRoutine(_pacRequest));
+            }
+        }
+
+        /// <summary>
+        /// Runs one PAC load and makes sure the loading text goes away when the load ends.
+        /// </summary>
+        private IEnumerator LoadPacValueRoutine(int request)
+        {
+            yield return PersistentSingleton<VTSEngine>.Instance.ProxyInfo.LoadProxyPACValue(value => SetPacValue(request, value));
+
+            // Still loading here means that the load ended without giving a value.
+            if (_pacLoading)
+                SetPacValue(request, null);
+        }
+
+        private void SetPacValue(int request, string value)
+        {
+            // A newer load has been started since, so this result is outdated.
+            if (request != _pacRequest)
+                return;
+
+            _pacValue = value;
+            _pacLoading = false;
+            RefreshPacValueDisplay();
+        }
+
+        /// <summary>
+        /// Picks the label text from the state of the latest load. The load only counts while both
+        /// PAC fields hold what it was started for.
+        /// </summary>
+        private void RefreshPacValueDisplay()
+        {
+            bool matchesFields = _pacUrlInput.text == _requestedPacUrl
+                && _pacVariableInput.text == _requestedPacVariable;
+
+            if (matchesFields && _pacLoading)
+                _pacValueDisplay.text = PacLoadingText;
+            else if (matchesFields && _pacValue != null)
+                _pacValueDisplay.text = _pacValue;
+            else
+                _pacValueDisplay.text = _pacEmptyText;
         }
     }
 }
